Scripts run by the Player can only look at objects with show and print what they see. Nothing in a script can say what it expects, and the exit code is 0 however the scene ends up. A script therefore cannot serve as an automated test. A check that depends on animation timing also has to guess a fixed wait.

Wanted: a way for a script to assert that an object's shown state contains some text, or that it reaches that state within a time limit. Each check should report clearly whether it passed. If any check fails, the Player should exit with a non-zero code.

Today the command loop in Main reads a line, splits it into words and hands them to Run. Failed commands are printed and then forgotten: the doc comment on Main says so, and the method always ends with return 0 once input runs out or a quit is requested. The only way to inspect the scene is show. Show finds the object and prints either "show PATH: none" or a line built from its active state, position, sprite, tk2d sprite, animator, button and ad details. A script can print that text, but only a person reading the output can decide whether it is right.

Two things are missing. The first is an assertion on that same text, one that is counted and reflected in the exit code. The second is a way to wait for a state instead of guessing a duration with wait. A button that turns on after an animation could take 20 frames or 40, and a fixed "wait 1" is either slow or flaky.

Show already builds exactly the description a checker would want, so I split it in two. A new Describe returns the part after "show PATH: " for an existing object, or null when Host.Find gives nothing. Show becomes a thin wrapper that prints "show " + path + ": " followed by the description, or "none". Its output stays character for character what it is now. Because expect and waitfor match against the very text show prints, a script author can run show once, copy a fragment of its output and assert on it. I prefer this to a separate set of typed checks such as "expect PATH active True". Those would duplicate every component branch in Show and drift from it whenever a new part is added.

Matching is a substring test with ordinal comparison. An exact match against the whole description would break as soon as a position or colour it does not care about changes. A substring like "button on" or "clip Idle playing" states just the fact under test. The text is every word after the path, joined again with single spaces, the same way native rebuilds its message. That is harmless here because the description's own separators are single spaces. Vector3 positions probably print as "(x, y, z)" with ", " between the parts, so a copied position fragment still matches.

A missing object needs its own rule. Show prints "none" for it, so the text "none" matches only when the object does not exist. Any other text needs an existing object whose description contains it. Without that rule, "expect menu/popup none" could not assert that a popup has been destroyed. An object whose sprite name happened to contain "none" would also pass such a check wrongly.

The command forms are "expect PATH TEXT..." and "waitfor SECONDS PATH TEXT...". I put the timeout before the path because the text swallows every remaining word. An optional trailing number would be ambiguous with text that ends in a number. The seconds convert to frames the way wait does, rounding seconds × 60. A bad number therefore raises FormatException, and the existing catch prints "error: bad command: ..." and goes on. A missing text word has to fail the same way. The joining helper indexes w[first] directly, so "expect menu/play" alone throws IndexOutOfRangeException and is reported as a bad command. It is not an empty text that matches everything.

waitfor tests the condition before running any frame. It then alternates one frame and one test until the text matches, the frame limit is reached, or Host.QuitRequested becomes true. A state that already holds passes after 0 frames. A limit of 0 or less amounts to a plain expect. A quit during the wait ends the loop and the check is judged on the last description. If that description does not match, the check counts as failed rather than hanging or passing silently.

Both commands report through one Check method. It bumps one of two static counters and prints either "NAME PATH: ok" or "error: NAME PATH: wanted "TEXT", got "DESCRIPTION"". The description is shown as "none" for a missing object. waitfor also adds " after N frames" to either message. On success that gives the real settle time, which helps when tuning timeouts. On failure it shows how long it tried. The "error:" prefix matches the other failures the Player prints, so anything scanning output for errors sees failed checks too.

When the loop ends, Main prints "checks: P passed, F failed", but only if any check ran. Scripts without checks, and interactive use, keep exactly the output they have now. The return value becomes 1 when failed is above zero and 0 otherwise. Exit code 2 keeps its meaning of a bad argument list. Bad or unknown commands still do not affect the exit code. I am keeping that deliberately, since the Main doc comment promises it and changing it is not part of this request. That comment and the header comment at the top of the file need rewording to describe the new exit code.

Here is one example. Suppose an object menu/play has a disabled tk2dButton, and the script says "expect menu/play button on". Today Run falls to the default case and prints "error: unknown command expect", and the Player exits 0. With the change, the description ends in "button off", so the output is "error: expect menu/play: wanted "button on", got "active True, ..., button off"". failed becomes 1, the summary reads "checks: 0 passed, 1 failed", and the exit code is 1.

Here is a second. "waitfor 0.5 menu/play button on" gives a limit of 30 frames. If the button enables on the 12th frame, the output is "waitfor menu/play: ok after 12 frames". If it never enables, the message is "error: waitfor menu/play: wanted "button on" after 30 frames, got "...button off"". For a removed object, "expect menu/popup none" prints "expect menu/popup: ok".

The counters are static fields, like the rest of this static class's state. Only one Main runs per process, so there is no reset to worry about. Usage does not change, because it lists only command-line arguments and not script commands.

Tests should pin down a few things. Show's output must stay exactly the same for present and missing objects. "none" must match only a missing object. A waitfor whose condition already holds must report 0 frames. A failing waitfor must report exactly its rounded limit. The summary must appear only when checks ran, and the exit code must be 1 after any failed check but 0 after a mere bad command. "expect PATH" with no text must report a bad command.

@@ -1,6 +1,7 @@
 // The Player: the host's part of the Unity player. It builds the start-up scene (or --scene NAME)
 // and each scene that Application.LoadLevel names, runs frames, and reads commands, one a line,
-// from SCRIPT or standard input.
+// from SCRIPT or standard input. The expect and waitfor commands check the text that show would
+// print, so a script can serve as a test whose exit code says whether every check passed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,9 +19,14 @@
 {
     const string Usage = "usage: Player [--persistent DIR] [--data DIR] [--scene NAME] [--language NAME] [SCRIPT]";
 
-    /// <summary>
-    /// Returns 2 after printing the usage on a bad argument list, and 0 when the command loop ends;
-    /// failed commands are only printed and do not change the exit code.
+    // Counts of expect and waitfor checks that passed and failed; Main prints them when the loop
+    // ends, and any failure makes the exit code 1.
+    static int passed, failed;
+
+    /// <summary>
+    /// Returns 2 after printing the usage on a bad argument list. When the command loop ends it
+    /// returns 1 if any expect or waitfor check failed and 0 otherwise; other failed commands are
+    /// only printed and do not change the exit code.
     /// </summary>
     static int Main(string[] args)
     {
@@ -74,7 +80,11 @@
                 Host.Print("error: bad command: " + line.Trim());
             }
         }
-        return 0;
+        // The summary is printed only when the script made checks, so the output of a script
+        // without any stays as it was.
+        if (passed + failed > 0)
+            Host.Print("checks: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -85,6 +95,44 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count && !Host.QuitRequested; i++) Host.Frame();
+    }
+
+    /// <summary>
+    /// The words from w[first] on, joined with single spaces. Indexing w[first] first makes a
+    /// missing word throw, so the command is reported as bad rather than given an empty text.
+    /// </summary>
+    static string Words(string[] w, int first)
+    {
+        return w[first] + string.Concat(w.Skip(first + 1).Select(s => " " + s));
+    }
+
+    /// <summary>
+    /// "none" matches only a missing object, as show prints it; any other text matches when it
+    /// occurs, case and all, in the description of an object that exists.
+    /// </summary>
+    static bool Matches(string description, string text)
+    {
+        if (text == "none") return description == null;
+        return description != null && description.IndexOf(text, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Counts a check and prints "NAME PATH: ok" on a pass, or an error giving the wanted text and
+    /// the description seen last on a failure. When frames is given, both add how many ran.
+    /// </summary>
+    static void Check(string name, string path, string text, string description, int? frames)
+    {
+        string after = frames == null ? "" : " after " + frames + " frames";
+        if (Matches(description, text))
+        {
+            passed++;
+            Host.Print(name + " " + path + ": ok" + after);
+        }
+        else
+        {
+            failed++;
+            Host.Print("error: " + name + " " + path + ": wanted \"" + text + "\"" + after + ", got \"" + (description ?? "none") + "\"");
+        }
     }
 
     static void Run(string[] w)
@@ -142,6 +190,33 @@
             case "show":
                 Show(w[1]);
                 break;
+            case "expect":
+                {
+                    // The text is every word after the path, joined with single spaces as for
+                    // native, so "expect menu/play button on" looks for "button on".
+                    string text = Words(w, 2);
+                    Check("expect", w[1], text, Describe(w[1]), null);
+                    break;
+                }
+            case "waitfor":
+                {
+                    // "waitfor 2 PATH TEXT" runs up to 120 frames, rounding as wait does, until the
+                    // description holds TEXT. It is tested before the first frame, so a state that
+                    // already holds passes with none run; a quit ends the wait and the last
+                    // description decides.
+                    int limit = (int)Math.Round(F(w[1]) * 60);
+                    string path = w[2], text = Words(w, 3);
+                    string description = Describe(path);
+                    int frames = 0;
+                    while (!Matches(description, text) && frames < limit && !Host.QuitRequested)
+                    {
+                        Frames(1);
+                        frames++;
+                        description = Describe(path);
+                    }
+                    Check("waitfor", path, text, description, frames);
+                    break;
+                }
             case "quit":
                 Application.Quit();
                 break;
@@ -188,14 +263,20 @@
 
     static void Show(string path)
     {
+        string description = Describe(path);
+        Host.Print("show " + path + ": " + (description ?? "none"));
+    }
+
+    /// <summary>
+    /// What show prints after "show PATH: " for an existing object, or null when there is none;
+    /// expect and waitfor match against the same text.
+    /// </summary>
+    static string Describe(string path)
+    {
         GameObject go = Host.Find(path);
-        if (go == null)
-        {
-            Host.Print("show " + path + ": none");
-            return;
-        }
+        if (go == null) return null;
         // Each component part below is added only when the object has that component.
-        string text = "show " + path + ": active " + go.activeInHierarchy + ", position " + go.transform.position;
+        string text = "active " + go.activeInHierarchy + ", position " + go.transform.position;
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
         if (sr != null && sr.sprite != null)
             text += ", sprite " + sr.sprite.name + " " + sr.sprite.rect.width + "x" + sr.sprite.rect.height + ", colour " + sr.color;
@@ -216,6 +297,6 @@
             text += ", banner " + ads.BannerHeight + ", native " + ads.NativeState + ", blocks" +
                 string.Concat(ads.Natives.OrderBy(n => n.index).Select(n => " " + n.index + ":" + n.image.rect.width + "x" + n.image.rect.height));
         }
-        Host.Print(text);
+        return text;
     }
 }
